The shop's refusal checks are weak. The diamond purchase assumes the saved profile holds fewer than 400 diamonds, so a richer profile breaks the test for the wrong reason. Neither refusal confirms the shop reported failure, and a completed purchase is never checked to raise no failure.

The diamond test buys item 102, which costs 400 diamonds, right after logging in. It expects the purchase to be refused only because a comment says the profile starts with fewer diamonds. Nothing enforces that. If the saved starting profile ever carries 400 or more diamonds, the first Buy succeeds. `failed` then stays 0, and the test fails on `Assert.Equal(102, failed)` with a message that points at the shop rather than at the fixture. The refusal also checks only that gold is unchanged. It never checks that the diamonds were left alone or that the daily bought count stayed at 0, so a refusal that still charged or counted would pass.

The gold test already pins its balance explicitly: it subtracts `Gold - 499`, leaving exactly 499, before buying the 500-gold stones. I do the same for diamonds and set the balance to exactly 399, one short. I don't call `subMoney` with a possibly negative amount, because how it behaves then is unclear. Instead I subtract when the balance is above 399 and use `addMoney` with `GemByOther` otherwise. Take a profile starting at 20 diamonds. Today the refusal works by luck, the top-up gives 420, and the purchase leaves 20. With the change the refusal happens at 399, the top-up gives 799, and `diamonds - 400` is 399. For a profile starting at 1000, today the first purchase succeeds and the test breaks. After the change it is refused at 399, as intended.

The gold-shop refusal only looks at the balance and the bag, not at the shop's own failure signal. I hook `OnBuyFail` there too and expect it to carry id 5. That assumes the refusal path probably goes through the same BuyFail handler as the diamond shop, which the real-money test's comment about BuyFail suggests.

In both tests I also reset `failed` to 0 before the purchase that should succeed and assert it stays 0 afterwards. This catches a shop that hands over the goods but still reports a failure. No check is loosened, and `LoggedIn` and `DailyCheck`, which other test classes call, are untouched.

@@ -49,15 +49,23 @@
 		LoggedIn();
 		int failed = 0;
 		ShopManager.instance.OnBuyFail = id => failed = id;
+		if (Diamonds > 399)
+			UserData.instance.subMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND, Diamonds - 399);
+		else
+			UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND, 399 - Diamonds, UDStatistics.DataKey.GemByOther);
 		int gold = Gold;
-		ShopManager.instance.Buy(102);	// 50000 gold for 400 diamonds; the profile starts with fewer
+		ShopManager.instance.Buy(102);	// 50000 gold for 400 diamonds; one diamond short
 		Assert.Equal(102, failed);
 		Assert.Equal(gold, Gold);
+		Assert.Equal(399, Diamonds);
+		Assert.Equal(0, ShopManager.instance.GetDailyBoughtCount(102));
 		Assert.False(ShopManager.instance.isPaying);
 
 		UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND, 400, UDStatistics.DataKey.GemByOther);
 		int diamonds = Diamonds;
+		failed = 0;
 		ShopManager.instance.Buy(102);
+		Assert.Equal(0, failed);
 		Assert.Equal(diamonds - 400, Diamonds);
 		Assert.Equal(gold + 50000, Gold);
 		Assert.Equal(1, ShopManager.instance.GetDailyBoughtCount(102));
@@ -70,13 +78,18 @@
 	{
 		LoggedIn();
 		ShopManager.instance.SetShopIdex(GlobalDef.ShopIndex.SHORTMSG);
+		int failed = 0;
+		ShopManager.instance.OnBuyFail = id => failed = id;
 		UserData.instance.subMoney((int)GlobalDef.MoneyType.MONEY_GOLD, Gold - 499);
 		ShopManager.instance.Buy(5);	// 5 forge stones for 500 gold
+		Assert.Equal(5, failed);
 		Assert.Equal(499, Gold);
 		Assert.Equal(0, Held(2, 510001));
 
 		UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_GOLD, 1, UDStatistics.DataKey.GoldByOther);
+		failed = 0;
 		ShopManager.instance.Buy(5);
+		Assert.Equal(0, failed);
 		Assert.Equal(0, Gold);
 		Assert.Equal(5, Held(2, 510001));
 		Assert.Empty(Host.Exceptions);
